When a label is requested through GenerateUSPSNumber, PrintSPOrder, PrintAIPOrder, PrintKJYOrder, PrintYunDaOrder or PrintSinoGZOrder and the DanPiaoXiaJia step that follows throws, the call leaves no log entry, even though the label request itself has already run. That is the case where the record matters most, because the client gets an error and no label. Each of these six methods should leave its usual log entry for the label request whether or not DanPiaoXiaJia fails. The exception must still reach the caller, and replies, log texts and the order of the steps stay as they are.

These six label methods all end the same way. By the time they reach the tail, the label request has been dispatched, dmsResult holds its outcome, and resultJson has been filled if there was something to serialize. Then DanPiaoXiaJia is called for the code and the user, then m_objLog_TransportFromForAPIBLL.Insert writes the log entry, then resultJson is returned.

The weak spot is that the three steps are plain consecutive statements. If DanPiaoXiaJia throws, control leaves the method at that point. Insert is never reached, and neither is the return, so the label that was just built is dropped and nothing records that it was requested. The comment in PrintSPOrder even says so: an exception there skips the log entry for this print.

That is an awkward case to lose. The label request is a separate piece of work that has already finished, and a carrier number has probably been issued by then. The operator sees an error and will probably scan the parcel again. Anyone looking into it afterwards finds no trace of the first attempt, while a request whose dispatch merely failed does leave an entry, because Insert receives the IResult whatever it contains.

Take PrintSPOrder with code "A1" and userId 5, where the dispatch succeeds and DanPiaoXiaJia throws. Under the present lines the exception goes out to the caller and no entry with the label PrintSPOrder is written. With the change, the same exception goes out, but first Insert runs with dmsResult, the code "A1", and a text that ends in ",code:A1,userId:5". If DanPiaoXiaJia returns normally, both versions write that one entry and return resultJson.

The second example is the same call when the dispatch did not succeed, so resultJson is null. Today DanPiaoXiaJia still runs, and if it throws, the failed label request goes unrecorded too. With the change the entry is written with the failing dmsResult, and the exception still propagates. So the new guarantee does not depend on how the dispatch ended; it only needs the dispatch to have returned.

I want DanPiaoXiaJia inside a try block with Insert in the matching finally block. That says exactly what is meant: the entry is owed once the label request has returned, however the next step ends. It also keeps the order on the normal path, with DanPiaoXiaJia first and the log second, which the PrintYunDaOrder comment describes and which I see no reason to disturb.

The cheaper option is to swap the two statements so the log comes first. That would cover a throwing DanPiaoXiaJia, but it moves the problem: if Insert threw, DanPiaoXiaJia would no longer run, whereas today it has already run by then. It also changes the sequence for every successful print just to fix a rare failure. The finally block leaves the common path alone.

Another option is to catch the exception and return the label anyway. I am not doing that. The client would get a normal reply and would have no way to tell that DanPiaoXiaJia failed for this parcel, and whether that is acceptable is a business decision rather than something to slip in here. There is no catch in the new lines, so the caller still sees the failure just as it does now, and the return statement is still skipped in that case.

I also considered one shared private method for the whole tail. It would need the result, the key, the code, the user and the method label passed in, and it would separate each method's log label from the method it belongs to. The six tails are short and written out in full where they are used, so I prefer to keep that shape and repeat the same small block six times. What matters is that all six get it, since a gap in one carrier's log would be just as confusing as the present one.

There are limits worth stating. If Insert itself throws inside the finally block, its exception replaces the one from DanPiaoXiaJia; today an Insert failure also reaches the caller, so that is only a new combination of two failures, and I do not think it justifies a nested handler. If the dispatch throws rather than returning an IResult, the method never gets to the try block and there is no result to log, so that stays as it is. The entry describes the label request, not the DanPiaoXiaJia failure, which travels only in the exception; I keep the text unchanged so that existing entries and new ones read alike.

On the comment side, only the one in PrintSPOrder becomes false, so it has to say that the entry survives an exception. The notes about DanPiaoXiaJia running whatever the dispatch outcome remain true, and so does the one in PrintSinoGZOrder about failed prints leaving an entry. The example texts beside the Insert calls in GenerateUSPSNumber and PrintAIPOrder simply move along with the calls they explain.

For tests, an existing one calls PrintKJYOrder with user 7 and parses the reply as a JSON object, and that path keeps its reply. A new test should pin down the failing path: make DanPiaoXiaJia throw, then check that the exception still comes out and that exactly one entry with the right method label and code exists. The business class is constructed inline, so the failure has to be provoked through data, and whether there is a convenient way to do that still has to be checked. A companion check that a normal print writes one entry, not two, would guard against someone later adding a second Insert outside the block.

@@ -452,11 +452,16 @@
             }
             // DanPiaoXiaJia runs after the label request whatever its outcome, so it also runs
             // when the dispatch failed and this method is about to return null.
-            new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
-
-            // The code is passed to the log both as its own argument and inside the text. For code
-            // "A1" and userId 5, the text ends with ",code:A1,userId:5".
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "GenerateUSPSNumber", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            try
+            {
+                new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
+            }
+            finally
+            {
+                // The code is passed to the log both as its own argument and inside the text. For
+                // code "A1" and userId 5, the text ends with ",code:A1,userId:5".
+                m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "GenerateUSPSNumber", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            }
 
             return resultJson;
         }
@@ -490,10 +495,16 @@
                 result = dmsResult.Result as Beyond.Entity.TransportNew.TransportOrderEx;
                 resultJson = TrJsonHelper.ToJson(result);
             }
-            // DanPiaoXiaJia runs before the log, so an exception there skips the log entry for
-            // this print.
-            new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintSPOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            // DanPiaoXiaJia runs before the log. An exception there still reaches the caller, but
+            // the finally block writes the log entry for this print first.
+            try
+            {
+                new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
+            }
+            finally
+            {
+                m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintSPOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            }
             return resultJson;
         }
         /// <summary>
@@ -561,11 +572,16 @@
                 result = dmsResult.Result as Beyond.Entity.TransportNew.TransportOrderEx;
                 resultJson = TrJsonHelper.ToJson(result);
             }
-            new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
-
-            // For code "A1" and userId 5, the logged text is "apiKey:<key>,code:A1,userId:5", with
-            // the method label PrintAIPOrder.
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintAIPOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            try
+            {
+                new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
+            }
+            finally
+            {
+                // For code "A1" and userId 5, the logged text is "apiKey:<key>,code:A1,userId:5",
+                // with the method label PrintAIPOrder.
+                m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintAIPOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            }
             return resultJson;
         }
         /// <summary>
@@ -687,9 +703,14 @@
             }
             // Called regardless of the dispatch outcome, like the other label methods that use
             // DanPiaoXiaJia.
-            new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
-
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintKJYOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            try
+            {
+                new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
+            }
+            finally
+            {
+                m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintKJYOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            }
             return resultJson;
         }
 
@@ -726,9 +747,14 @@
             }
             // Runs after the dispatch and before the log, matching the order of the other label
             // methods.
-            new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
-
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintYunDaOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            try
+            {
+                new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
+            }
+            finally
+            {
+                m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintYunDaOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            }
             return resultJson;
         }
 
@@ -763,11 +789,16 @@
                 result = dmsResult.Result as Beyond.Entity.TransportNew.TransportOrderEx;
                 resultJson = TrJsonHelper.ToJson(result);
             }
-            new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
-
-            // The log receives the IResult even when no label was produced, so failed prints also
-            // leave an entry.
-            m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintSinoGZOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            try
+            {
+                new Beyond.Business.API.WarehousePrintAPIBLL().DanPiaoXiaJia(code, userId);
+            }
+            finally
+            {
+                // The log receives the IResult even when no label was produced, so failed prints
+                // also leave an entry.
+                m_objLog_TransportFromForAPIBLL.Insert(dmsResult, code, "PrintSinoGZOrder", "apiKey:" + apiKey + ",code:" + code + ",userId:" + userId);
+            }
             return resultJson;
         }
 
